An area row spreads its codes over numbered NOUBA columns, and any of them may be empty. The table classes only define those columns, so every screen that wants the codes has to walk them and skip the gaps itself. We want the area tables to tell which codes a row carries, whether it carries a given code, and which loaded rows carry it. For the change log we also want to know which codes were gained or lost between two entries of an area, where merely moving a code to another column does not count. Existing columns, keys and table names stay as they are.

The area master keeps a variable number of codes in a fixed set of columns. The list `Nouba` holds one `FieldDef` per index from 0 to MaxNouba−1, each named "NOUBA" plus its index, and each is set up with `TRequired.NullOK` and `TNotNull.NullOK`. So the class knows exactly which columns belong together and in which order, and it also declares that any of them can be empty. What it does not offer is a way to go from a row to the codes that the row really carries.

Today a caller who wants that answer has to go through `Nouba`, read each column by its `Name`, decide what counts as empty, and collect the rest. Nothing in the definition says that the filled columns come first, so a caller that stops at the first empty one would be wrong. That rule belongs next to the column definitions, because it follows directly from them.

Take a layout with three such columns and a row holding "A01" in NOUBA0, nothing in NOUBA1 and "B02" in NOUBA2. With the present lines the class gives out three `FieldDef` objects, and the caller reads three values, one of them blank or `DBNull`. With the new `GetNoubaCodes` the same row gives a list of two entries, "A01" and "B02", in column order. Asking `HasNouba` for "B02" gives true, and asking it for "C03" gives false.

I want methods on the table class, not a helper elsewhere, because the list of columns is an instance member and is filled by `setFieldAll`. Going through `Nouba` also means that the count never has to be repeated: if the number of columns changes, the methods follow. I read the column by `fld.Name` and do not rebuild the "NOUBA" text, so the naming rule stays in one place.

I choose methods over new public fields or properties on purpose. The table base class probably discovers declared `FieldDef` members by reflection, since only the list entries get their name assigned by hand. A new member of that type could turn into a column, and that must not happen here. Methods that take a `DataRow` and return plain strings carry no such risk.

Blank needs a clear definition. `Convert.ToString` turns `DBNull.Value` into an empty string, and `Trim` then reduces a value made only of spaces to the same thing, so null, empty and all-space columns are all skipped. Trimming also helps if a provider hands back fixed-width text: "A01 " and "A01" are then the same code. The search code is trimmed in the same way, so both sides of the comparison follow one rule. Letter case is left alone, because nothing here suggests that codes differing in case mean the same thing.

The column definitions do not prevent the same code from standing in two columns of one row. For the question of which codes an area carries, listing it twice says nothing more, so I keep only the first occurrence. This also keeps the comparison between two log entries simple, since both sides are then free of repeats.

The reverse question, which rows carry a given code, goes to `FindRowsByNouba` over a loaded `DataTable`. I considered producing a filter expression with one condition per column, but that needs quoting of the code and would treat spaces differently from `GetNoubaCodes`. Calling `HasNouba` per row keeps one definition of a match. Master tables of this sort are probably small enough that a plain pass over the rows is fine.

One detail matters in that pass. A `DataTable` that is being edited can still contain rows marked as deleted, and reading the current value of such a row throws. An area that the user has just deleted should not be found anyway, so rows in the `Deleted` state are skipped before any column is read. A blank or null search code matches nothing, because the list of codes never contains a blank.

The log class inherits the master columns, so the three methods work on its rows without further work. What is specific to a log is the comparison of two entries. Comparing column by column misleads: if an earlier entry has "A01" and "B02" in the first two columns and the later one has "B02" and "C03", both columns differ. The real change is that "C03" came and "A01" went. `GetAddedNouba` returns just "C03" for that pair and `GetRemovedNouba` returns just "A01". If the two codes only swap places, both lists are empty.

The first log entry of an area has no predecessor, and I let the caller pass null for the missing side. Null then counts as an entry without codes, so everything in the first entry is reported as added. The mirrored case, a null later entry, reports every code as removed. Both directions share one private method that lists what one row has and the other does not, so they cannot drift apart. Choosing two entries of the same area is left to the caller, and the doc comment says so.

The view class sets its own table name and type but keeps the log's columns, as its constructor comment already says. It therefore gets all of these methods by inheritance, and I only extend that comment. I still have to check that the generated view text really exposes the NOUBA columns under the same names; the comment about the kept columns suggests that it does. If a table is passed that lacks one of the columns, the `DataRow` indexer throws its normal exception, and I prefer that to silently returning a shorter list.

Existing callers are not touched. The data context creates `AreaMaster`, `AreaMasterLog` and `AreaView` with one argument each, and the startup code reads `SchemaTable` from the view; neither the constructors nor the assigned table names, types and kinds change. The generic list type is fully qualified where `Nouba` is declared, and I leave that declaration as it is. The new signatures use the short name, which needs one more using directive.

A test should pin down the gap in the middle, a column of spaces, `DBNull`, and a repeated code, all through `GetNoubaCodes`. For the table search it should include a deleted row that carried the code and confirm that it is neither returned nor causes an exception. For the log it should cover the "A01", "B02" to "B02", "C03" pair, a pure swap, and null on either side. The rows can be built on a plain `DataTable` whose columns take their names from `Nouba`, so no database is needed for the data itself.

@@ -5,8 +5,11 @@
  * and the view have every master column plus the log columns. Each constructor runs after its base
  * constructor, so the last class in the chain sets the table name and kind that stay. The view
  * adds only its SELECT text, which is built from the log table and the master table.
+ * The master also reads the codes in the numbered NOUBA columns of a row, and the log compares
+ * those codes between two of its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -43,6 +46,8 @@
         WK.Name = "NOUBA" + i.ToString();
         WK.SetField(MessageTranslator.TransMsg(3238) + i.ToString(), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode,
           0, null, ImeMode.Off, "", "", "", "");
+        // NullOK lets a row leave any of these columns empty, in any position. GetNoubaCodes
+        // skips the empty ones.
         Nouba.Add(WK);
       }
       Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
@@ -72,6 +77,7 @@
     public FieldDef AName = new FieldDef();	        // 略名
     /// <summary>
     /// Filled by setFieldAll. It holds one entry for each index from 0 to MaxNouba−1, in order.
+    /// These are the column definitions. Use GetNoubaCodes to get the codes that a row carries.
     /// </summary>
     public System.Collections.Generic.List<FieldDef> Nouba = new System.Collections.Generic.List<FieldDef>();
                                                 // 納場
@@ -90,6 +96,62 @@
       TableCaption = MessageTranslator.TransMsg(38336);
       TableType = TTableType.Table;
       TableKind = TTableKind.HaisMst;
+    }
+
+    /// <summary>
+    /// Returns the codes set in the NOUBA columns of a row, in column order. Empty columns are
+    /// skipped, surrounding spaces are removed, and a code that is set twice is returned once.
+    /// </summary>
+    /// <param name="row">A row that has all the NOUBA columns</param>
+    /// <returns>The codes, or an empty list if no column is set</returns>
+    public List<string> GetNoubaCodes(DataRow row)
+    {
+      var codes = new List<string>();
+      foreach (FieldDef fld in Nouba)
+      {
+        // DBNull becomes an empty string here.
+        string code = Convert.ToString(row[fld.Name]).Trim();
+        if (code.Length > 0 && !codes.Contains(code))
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// Tells whether one of the NOUBA columns of a row holds the code.
+    /// </summary>
+    /// <param name="row">A row that has all the NOUBA columns</param>
+    /// <param name="code">The code to look for. A blank code is never found</param>
+    /// <returns>true if the row carries the code</returns>
+    public bool HasNouba(DataRow row, string code)
+    {
+      return code != null && GetNoubaCodes(row).Contains(code.Trim());
+    }
+
+    /// <summary>
+    /// Returns the rows of a loaded table that carry the code in any NOUBA column, in table order.
+    /// </summary>
+    /// <param name="table">A table that has all the NOUBA columns</param>
+    /// <param name="code">The code to look for. A blank code is never found</param>
+    /// <returns>The matching rows, or an empty list</returns>
+    public List<DataRow> FindRowsByNouba(DataTable table, string code)
+    {
+      var rows = new List<DataRow>();
+      foreach (DataRow row in table.Rows)
+      {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        if (HasNouba(row, code))
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
     }
   }
 
@@ -157,6 +219,50 @@
       TableType = TTableType.Table;
       TableKind = TTableKind.HaisLog;
     }
+
+    /// <summary>
+    /// Returns the NOUBA codes that the later log row has and the earlier one does not have. A code
+    /// that only moved to another column is not returned. Both rows should belong to one area.
+    /// </summary>
+    /// <param name="before">The earlier log row, or null if there is none</param>
+    /// <param name="after">The later log row, or null if there is none</param>
+    /// <returns>The added codes, in the column order of the later row</returns>
+    public List<string> GetAddedNouba(DataRow before, DataRow after)
+    {
+      return ExceptNouba(after, before);
+    }
+
+    /// <summary>
+    /// Returns the NOUBA codes that the earlier log row has and the later one does not have. The
+    /// rules are the same as for GetAddedNouba.
+    /// </summary>
+    /// <param name="before">The earlier log row, or null if there is none</param>
+    /// <param name="after">The later log row, or null if there is none</param>
+    /// <returns>The removed codes, in the column order of the earlier row</returns>
+    public List<string> GetRemovedNouba(DataRow before, DataRow after)
+    {
+      return ExceptNouba(before, after);
+    }
+
+    /// <summary>
+    /// Returns the codes of row that are not in other. A null row counts as a row without codes.
+    /// </summary>
+    private List<string> ExceptNouba(DataRow row, DataRow other)
+    {
+      var codes = new List<string>();
+      if (row == null)
+      {
+        return codes;
+      }
+      foreach (string code in GetNoubaCodes(row))
+      {
+        if (other == null || !HasNouba(other, code))
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
   }
 
   /// <summary>
@@ -172,7 +278,8 @@
       : base(dbLib)
     {
       // These values win because this body runs last. TableName is set to XAREA, then to XLARE,
-      // and finally to VAREA. The view keeps the log's columns and its (OrgDate, LID) key.
+      // and finally to VAREA. The view keeps the log's columns and its (OrgDate, LID) key, so the
+      // methods that read and compare the NOUBA columns are meant for its rows as well.
       TableName = "VAREA";
       TableCaption = MessageTranslator.TransMsg(38395);
       TableType = TTableType.View;
